When default classifications, default measures or default calculated measures are replaced and an entry disappears, the reply only counts and names what was removed. It says nothing about saved image search methods whose FileKey is a removed classification, or calculated measure formulas that still use a removed code, so these stay behind unnoticed. The reply should name such entries, including calculated measures affected only through another formula, and say when the selected document still has the heading. The change itself should still go through, and replies with nothing left behind should read as they do now.

The settings lists are not independent of each other. An image search method stores a FileKey, and the lookup for it takes either a property of ProductObj or a name out of `properties`, which probably holds the default classifications plus the headings of the open document. A calculated measure stores a formula made of codes. So removing a classification or a measure in one list can leave an entry in another list pointing at nothing.

Today the reply does not mention this. The final return gives the counts of added, changed and removed with their keys, then whether the order changed, then `usedFor`. The function has `removed` in hand at that point but compares it with nothing outside its own list. Since the settings tool returns the result of `ChangeListSetting` directly, this string is all its caller learns about the outcome.

There is already one check of this kind, for default measures: a calculation that uses a code missing from the new list becomes a problem and names the unknown codes. That covers references inside the measures list only. Formulas of calculated measures live in a separate collection and are not looked at there, and neither are the image search methods.

The obvious alternative is to follow that check and reject the request when something still refers to a removed key. I decide against it. A rejection would force an order on the user: first fix the image search methods, then the classifications, and for a rename neither order is comfortable, because the new name does not exist until the second list is saved. It would also refuse requests that succeed today. Telling the caller is enough, because the caller can follow up with the other list.

I also don't want to repair the other entries automatically. Whoever asks for a classification to go has not asked for an image search method to be deleted, and the permission step above covers only the list being changed. A sentence in the reply keeps the decision with the person or assistant who made the request.

For classifications, take a saved method `Photos|Brand|Dice` and a request that drops the heading Brand. Under the present lines the reply counts one removal, names Brand, adds `usedFor` and stops. Under the new lines it continues with "Still referring to what was removed, directly or through another formula: image search method Photos (FileKey Brand)." and a short hint to change those entries or add the removed ones again.

Two details matter in that comparison. A FileKey that matches a product property resolves to the property before any classification is tried, so a removed heading with the same name costs such a method nothing and must not be reported. I therefore move the property lookup into `FileKeyProperty` and use it both when a row is read and when the leftovers are searched, so the two cannot disagree. The second detail is the selected document: if it still carries the heading, the method is not dead there, only for documents without it, and the text says so.

For measures, take the saved formulas `(PRICE-COST)` for cPROFIT and `(cPROFIT/PRICE)` for cSHARE, and a request that drops COST from the default measures. Nothing is said about either today. With the new lines the first pass finds cPROFIT because it uses COST, and the second finds cSHARE because it uses cPROFIT. The reply names "calculated measure cPROFIT (uses COST)" and "calculated measure cSHARE (uses cPROFIT)". Naming the direct cause of each gives a chain that can be followed back, which is why the lead text speaks of references through another formula.

Each pass takes the formulas it has reported out of the remaining list, so the search ends even if two formulas refer to each other. A formula that mentions itself is not reported unless something it uses is really lost. Removing a calculated measure goes through the same search, but over `final`, the list about to be stored, rather than the collection that still holds the old rows. Otherwise a removed formula could be reported as a user of another removed one.

Splitting a formula into codes should happen the same way as in the existing measure check, so I lift that pattern into `CodesInCalculation`, with lower-case "time" left out and repeats dropped. The check then only filters out the codes it knows. `unknown` contains the same words in the same order as before, because dropping repeats before or after that filter makes no difference to the first occurrences.

I compare codes in formulas case-sensitively. A calculated code begins with a lower-case c, so ignoring case would confuse cOST with COST and produce a false report. The price is that a formula spelled in another case than the stored code is missed. Whether the evaluation accepts such a spelling still has to be checked, but a quiet miss leaves the user where they are today, while a false report sends them to edit a healthy entry. FileKeys are compared ignoring case, as the row check does it.

Timing is the other choice. The search belongs after the refusal return, since a refused request removes nothing, and before `settingList.Clear()`. Placed after `Save`, an unexpected failure in it would look like a failed request although the settings had already been stored. Placed before, everything is still untouched at that moment.

The reply must not become a flood, so at most twenty entries are named, followed by an ellipsis. Label options are out of scope: their content has its own rules, probably judged against the open document, and I would not guess at them here. Removing a label or an image search method is not searched for leftovers either, so those replies keep their wording, as does any reply where `removed` is empty or nobody refers to the removed keys.

Tests should pin the two examples above, plus a method whose FileKey is also a product property, which stays unreported, and a removed heading that the selected document still has. They should also cover removing two calculated measures where one uses the other, which reports nothing, and cOST beside a removed COST, which reports nothing for a formula using only cOST. Finally, a removal with no leftovers should give exactly today's text, and a measure calculation with an unknown code should still be rejected with the same message.

@@ -6,7 +6,9 @@
  * for measures, a calculation that names a code missing from the list. Accepted rows are then
  * compared with the old list to count what was added, changed, removed or reordered. Permission
  * checks run on those counts, and only then is the collection replaced, dependent app state
- * reloaded and the settings saved, with each outcome reported as a returned message.
+ * reloaded and the settings saved, with each outcome reported as a returned message. When a
+ * classification, measure or calculated measure was removed, that message also names the saved
+ * image search methods or calculated measures that still refer to it.
  */
 #nullable enable
 using System;
@@ -28,7 +30,8 @@
     /// <summary>
     /// The rows are the whole new list, not a patch, so any old key missing from them counts as
     /// removed. A setting other than the four named ones, "positionlabels" included, works on
-    /// LabelCodes.
+    /// LabelCodes. Entries elsewhere that still refer to a removed key don't stop the change; they
+    /// are named at the end of the reply.
     /// </summary>
     static string ChangeListSetting(string setting, List<string> rows)
     {
@@ -88,7 +91,7 @@
                         string? orientation = ImageOrientations.FirstOrDefault(o => string.Equals(o, cols[2], StringComparison.OrdinalIgnoreCase));
                         // Names match ignoring case, but the stored spelling is the property's own
                         // or the classification's own.
-                        string? fileKey = typeof(ProductObj).GetProperties().FirstOrDefault(p => string.Equals(p.Name, cols[1], StringComparison.OrdinalIgnoreCase))?.Name
+                        string? fileKey = FileKeyProperty(cols[1])
                                           ?? properties.FirstOrDefault(c => string.Equals(c, cols[1], StringComparison.OrdinalIgnoreCase));
                         if (cols[0].Length == 0 || cols[0].Contains('|')) why = "Folder is empty or contains |";
                         else if (orientation is null) why = "Orientation must be Traditional, Dice, -side or T_Code";
@@ -216,8 +219,7 @@
                 string[] part = value.Split("|");
                 // Every identifier-like token except lower-case "time" must be a code in the new
                 // list. For example, "(A+B)" with only A listed reports B.
-                List<string> unknown = Regex.Matches(part[4], @"[A-Za-z][A-Za-z0-9_]*").Select(m => m.Value)
-                                       .Where(t => t != "time" && !codes.Contains(t)).Distinct().ToList();
+                List<string> unknown = CodesInCalculation(part[4]).Where(t => !codes.Contains(t)).ToList();
                 if (unknown.Count > 0) problems.Add(key + ": its Calculation uses " + string.Join(", ", unknown) + ", which aren't in the list");
             }
         }
@@ -260,6 +262,9 @@
             : null;
         refusal ??= added.Count > 0 || moved ? AiPermissionRefusal(AiTools.AiPermission.WriteSettings, "adding to or reordering the " + title, string.Empty) : null;
         if (refusal is not null) return refusal;
+        // This is worked out while nothing has been written yet, so a failure here can't leave a
+        // half-reported change behind.
+        string leftBehind = StaleReferenceNote(StaleReferences(setting, removed, final, doc));
         // The collection is replaced only after every check has passed, and the new entries follow
         // the order of the sent rows.
         settingList.Clear();
@@ -289,8 +294,98 @@
         }
         // Up to here the changes live only in the in-memory settings object; Save persists them.
         Properties.Settings.Default.Save();
-        return "Changed the " + title + ": " + added.Count + " added" + List(added) + ", " + changed.Count + " changed" + List(changed) + ", " + removed.Count + " removed" + List(removed) + (moved ? ", order changed" : string.Empty) + ". " + usedFor;
+        return "Changed the " + title + ": " + added.Count + " added" + List(added) + ", " + changed.Count + " changed" + List(changed) + ", " + removed.Count + " removed" + List(removed) + (moved ? ", order changed" : string.Empty) + ". " + usedFor + leftBehind;
     }
+
+    /// <summary>
+    /// The product property that a FileKey names, in the property's own spelling, or null when
+    /// there is none. The match ignores case.
+    /// </summary>
+    static string? FileKeyProperty(string name)
+        => typeof(ProductObj).GetProperties().FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))?.Name;
+
+    /// <summary>
+    /// The distinct codes a calculation or formula uses, in the order they appear. Lower-case
+    /// "time" is not a code. For example, "((A+B)*A)" gives A and B.
+    /// </summary>
+    static List<string> CodesInCalculation(string calculation)
+        => Regex.Matches(calculation, @"[A-Za-z][A-Za-z0-9_]*").Select(m => m.Value)
+           .Where(t => t != "time").Distinct().ToList();
+
+    /// <summary>
+    /// Describes the saved entries that still refer to a removed key. Image search methods refer
+    /// to classifications by FileKey; the formulas of calculated measures refer to measures and
+    /// to each other. The other lists are not searched for.
+    /// </summary>
+    static List<string> StaleReferences(string setting, List<string> removed, List<string> final, DocumentObj? doc)
+    {
+        if (removed.Count == 0) return new List<string>();
+        return setting switch
+        {
+            "defaultclassifications" => StaleImageMethods(removed, doc),
+            "defaultmeasures" => StaleFormulas(removed, Properties.Settings.Default.CalculatedMeasures.OfType<string>()),
+            // The setting still holds the old rows at this point, so the new ones are searched.
+            "defaultcalculatedmeasures" => StaleFormulas(removed, final),
+            _ => new List<string>()
+        };
+    }
+
+    /// <summary>
+    /// The image search methods whose FileKey is one of the removed classifications.
+    /// </summary>
+    static List<string> StaleImageMethods(List<string> removed, DocumentObj? doc)
+    {
+        List<string> found = new();
+        foreach (string stored in Properties.Settings.Default.ImageSearchMethods.OfType<string>())
+        {
+            // Stored as Folder|FileKey|Orientation.
+            string[] part = stored.Split("|");
+            if (part.Length < 2 || !removed.Contains(part[1], StringComparer.OrdinalIgnoreCase)) continue;
+            // A product property wins over a classification of the same name, so such a method
+            // never depended on the removed heading.
+            if (FileKeyProperty(part[1]) is not null) continue;
+            // The heading may live on in the selected document, where the method keeps its use.
+            bool inDocument = (doc?.ClassificationHeadings ?? Enumerable.Empty<string>()).Contains(part[1], StringComparer.OrdinalIgnoreCase);
+            found.Add("image search method " + part[0] + " (FileKey " + part[1] + (inDocument ? ", still a heading of the selected document" : string.Empty) + ")");
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// The calculated measures whose formula uses a removed code, followed by those that use one
+    /// of these in turn. For example, with COST removed, cPROFIT = (PRICE-COST) is found first and
+    /// cSHARE = (cPROFIT/PRICE) after it.
+    /// </summary>
+    static List<string> StaleFormulas(List<string> removed, IEnumerable<string> calculatedMeasures)
+    {
+        List<string> found = new();
+        // The code is the first stored field and the formula the fifth.
+        List<(string code, List<string> uses)> formulas = calculatedMeasures.Select(s => s.Split("|"))
+            .Where(p => p.Length > 4).Select(p => (p[0], CodesInCalculation(p[4]))).ToList();
+        // Case matters here: cOST is a calculated measure, COST a measure.
+        HashSet<string> lost = removed.ToHashSet(StringComparer.Ordinal);
+        while (true)
+        {
+            List<(string code, List<string> uses)> hit = formulas.Where(f => f.uses.Any(lost.Contains)).ToList();
+            if (hit.Count == 0) return found;
+            foreach ((string code, List<string> uses) in hit)
+                found.Add("calculated measure " + code + " (uses " + string.Join(", ", uses.Where(lost.Contains)) + ")");
+            // Whatever was found is out of the next round, so formulas that use each other can't
+            // keep this going.
+            formulas.RemoveAll(hit.Contains);
+            lost.UnionWith(hit.Select(f => f.code));
+        }
+    }
+
+    /// <summary>
+    /// The sentences that end the reply, or an empty string when nothing was left behind. At most
+    /// 20 entries are named, followed by "; ..." when there are more.
+    /// </summary>
+    static string StaleReferenceNote(List<string> found)
+        => found.Count == 0
+            ? string.Empty
+            : " Still referring to what was removed, directly or through another formula: " + string.Join("; ", found.Take(20))
+              + (found.Count > 20 ? "; ..." : string.Empty) + ". Change those entries or add the removed ones again.";
     #endregion
 
 }
